The try-style helpers only cover plain mapping. When the next step already returns a result, because it can fail on its own terms, and it can also throw, there is no safe way to chain it. A bare `Bind` lets the exception escape. `TryMap` catches it but returns a result nested inside a result.

I want a binding counterpart for both the narrow variant and the catch-all variant. It should catch a throw from the step and turn it into a failure, the same way `TryMap` and `TryMapCatchAll` do, and keep a failure that the step returns as it is.

Today `TryMap` is built on `result.Bind` with a lambda. That lambda calls `mapper(success)` inside a try block, wraps the value with `Result<TMapped, TException>.FromSuccess`, and turns a caught `TException` into `FromFailure`. `TryMapCatchAll` does the same work through `result.Match`. It catches every `Exception`, widens the failure type to `Exception`, and carries an incoming failure over unchanged. Neither helper accepts a step that itself returns a `Result`. A caller whose step both returns a result and can throw has two options, and both are poor. With `Bind` the exception is not handled at all. With `TryMap` the caller gets `Result<Result<TMapped, TException>, TException>` and must flatten it by hand.

Take a concrete case. The input is a `Result<string, FormatException>` holding "abc". The binder is `s => Result<int, FormatException>.FromSuccess(int.Parse(s))`. Passed to `Bind`, `int.Parse("abc")` throws a `FormatException` straight out of the call. Through `TryMap` the throw is caught, but the value is a failure of the nested result type. Under the new binding helper the same input gives a flat `Result<int, FormatException>` that holds the `FormatException`. An input of "42" gives a success of 42. A binder that returns its own `FromFailure` passes that failure back untouched.

I add `TryBind` for the narrow case. It keeps the exact shape of `TryMap`'s body, but its try block returns `binder(success)` directly instead of wrapping a value. The catch is still `catch (TException exception)`, so an exception that is not assignable to `TException` still escapes. An incoming failure still never reaches the binder, because `Bind` only invokes its lambda on success.

`TryBindCatchAll` mirrors `TryMapCatchAll`. It uses `Match` and catches `Exception`, and its failure branch is `exception => Result<TMapped, Exception>.FromFailure(exception)`. I make its binder return `Result<TMapped, Exception>` rather than `Result<TMapped, TException>`. The catch-all result is already widened, and accepting the narrow type would force another `Match` just to re-wrap the binder's failure. A caller whose step yields the narrow type can widen it at the call site if needed.

Once the binding helpers exist, each mapping helper is simply a bind whose binder wraps the mapped value with `FromSuccess`. I restate `TryMap` as `result.TryBind(...)` and `TryMapCatchAll` as `result.TryBindCatchAll(...)` rather than keeping two copies of the same try/catch. Their behaviour is identical. In both, `mapper(success)` still runs inside the try block, because the binder is invoked there, so a throw from the mapper is caught by the same catch clause as before. Signatures, generic parameters and constraints stay the same, so existing callers compile and get the same results. Generic inference works in the restated bodies because `TSuccess` and `TException` come from `result`, and `TMapped` comes from the lambda's return type. The comment about which exceptions are caught moves with the try block into `TryBind`. The short remark left at the `TryMap` site stays true: only `TException` is caught, and an incoming failure skips the mapper.

I considered leaving `TryMap` alone and only adding the new methods. That would leave two hand-written try/catch blocks per variant that must be kept in step whenever the catching rules change. Routing the mapping helpers through the binding ones keeps one source of truth for each catching policy.

Edge cases follow from the existing semantics. If the binder returns null, `Bind` and `Match` see a null result, just as they would if a caller passed such a binder to `Bind` today; nothing new is introduced there. For a failure of null the behaviour is unchanged, because both helpers only forward whatever the incoming result holds. An exception thrown by `FromSuccess` itself would still land inside the try block, as it already did. That class of exception probably cannot occur, because `FromSuccess` is a plain factory on the result type.

Tests should pin down several cases for `TryBind`: a success whose binder returns a success, a success whose binder returns its own failure that must come back by reference, a success whose binder throws `TException` and becomes a failure, a binder throwing an unrelated exception that must propagate, and an incoming failure where the binder is never invoked. For `TryBindCatchAll`, any exception becomes a failure, and the incoming `TException` is preserved as the `Exception` failure. The existing `TryMap` and `TryMapCatchAll` tests should pass unchanged.

@@ -68,13 +68,27 @@
             this Result<TSuccess, TException> result,
             Func<TSuccess, TMapped> mapper)
             where TException : Exception =>
+            result.TryBind(success =>
+                // Only exceptions assignable to TException are caught; any other exception escapes
+                // TryMap. An incoming failure passes through without calling mapper.
+                Result<TMapped, TException>.FromSuccess(mapper(success)));
+
+        /// <summary>
+        /// Binds the success value with the given binder. If the binder throws
+        /// then returns the failure with the thrown exception.
+        /// </summary>
+        public static Result<TMapped, TException> TryBind<TSuccess, TMapped, TException>(
+            this Result<TSuccess, TException> result,
+            Func<TSuccess, Result<TMapped, TException>> binder)
+            where TException : Exception =>
             result.Bind(success =>
             {
                 // Only exceptions assignable to TException are caught; any other exception escapes
-                // TryMap. An incoming failure passes through without calling mapper.
+                // TryBind. An incoming failure passes through without calling binder, and a
+                // failure returned by binder is kept as it is.
                 try
                 {
-                    return Result<TMapped, TException>.FromSuccess(mapper(success));
+                    return binder(success);
                 }
                 catch (TException exception)
                 {
@@ -90,15 +104,26 @@
             this Result<TSuccess, TException> result,
             Func<TSuccess, TMapped> mapper)
             where TException : Exception =>
+            result.TryBindCatchAll(success =>
+                Result<TMapped, Exception>.FromSuccess(mapper(success)));
+
+        /// <summary>
+        /// Binds the success value with the given binder. If the binder throws
+        /// then returns the failure with the thrown exception.
+        /// </summary>
+        public static Result<TMapped, Exception> TryBindCatchAll<TSuccess, TMapped, TException>(
+            this Result<TSuccess, TException> result,
+            Func<TSuccess, Result<TMapped, Exception>> binder)
+            where TException : Exception =>
             result.Match(
                 success =>
                 {
                     // Catches every exception, which is why the failure type widens to Exception.
                     // An existing failure is carried over, since the TException constraint makes
-                    // it an Exception.
+                    // it an Exception. A failure returned by binder is kept as it is.
                     try
                     {
-                        return Result<TMapped, Exception>.FromSuccess(mapper(success));
+                        return binder(success);
                     }
                     catch (Exception exception)
                     {
